A wand cast can let exactly one burst through per activation, and that number is fixed. A wand that should fire a short volley from a single charge cannot be described, because every burst after the first is refused. Let a cast be set up with how many bursts its activation may fire, still for one payment of its cost, and let callers ask how many remain so they know when the volley is over. A burst count below one should be rejected at setup. Casts set up as they are today must keep firing once.

The state of a cast records whether it has fired in a single boolean. TryBurst refuses when the cast has not started, has ended or has already fired, and otherwise sets the flag and returns true. The number of bursts per activation is therefore one by construction, and the two constructor arguments, cost and speed, offer no way to ask for anything else. A three-burst wand would have its second and third bursts turned away.

The payment side is already close to what a volley needs. Release returns early until something has fired, then runs the native release on every call, and the paid flag keeps the cost from being taken again. So a cast can release repeatedly for one price today; what it lacks is permission for more than one burst. I want to widen that permission and leave the payment rule alone. Charging per burst would be a different design: it would raise the question of what happens when eitr runs out halfway through a volley, and it would contradict the summary on Release, which promises a single charge.

I replace the boolean with a counter, bursts, and add a readonly BurstLimit next to Cost and Speed, since it is the same sort of fixed property of a cast. The existing two-argument constructor stays and forwards a limit of 1 to a new three-argument one, so the code that builds a cast from its eitr cost should compile and behave as before. Putting the limit on TryBurst as a parameter would also work, but AllowBurst calls it without any knowledge of the wand, and the limit could then vary between calls within one activation. Fixing it at construction avoids both problems.

Callers also need to know when a volley is finished. The wand code ends rapidfire channels through EndChannel, and for a longer volley it should probably hold that back until the last burst has gone. Without a way to ask, it would have to keep its own count beside this one. BurstsLeft answers the question: it is zero before a start and after an end, and otherwise the limit minus the bursts already let through. TryBurst then becomes a check that BurstsLeft is not zero followed by an increment, so the query and the decision cannot disagree.

Take a started cast with cost 20 and speed 1. Under the present lines, four calls to TryBurst give true, false, false, false. Built the same way afterwards, it gives the same four answers, because the limit is 1. Built with a limit of 3, it gives true, true, true, false, and BurstsLeft reads 3, 2, 1, 0 after zero to three bursts. If Release is called after each of those three bursts, the native release runs three times and the payment of 20 is made on the first call only.

The edge that needs a decision is a limit of zero or less. Zero would produce a cast that starts but can never fire, and since Release waits for a burst, it would never pay either; a negative limit would make BurstsLeft negative, which the zero test in TryBurst would let through without end. Neither is a sensible wand, so the constructor throws ArgumentOutOfRangeException. A cast cut short by Failed after one burst of three reports none left and refuses the rest, just as ended casts refuse now.

Two summaries stop being accurate and change along with the code. TryBurst claims one burst per activation, and AllowBurst speaks of one decision for a wand, whereas its state is now consulted for each burst. The comment in Release remains correct in substance, but I extend it to say that a volley shares one payment, because that is the part a reader is most likely to question.

A test should pin down that the two-argument form still allows a single burst, that a limit of 3 allows exactly three, and that three releases pay once. It should also check BurstsLeft before the start, in the middle of a volley and after Failed, and confirm that limits of 0 and -1 are rejected. The wand code still has to choose a limit for any wand that wants a volley; until it does, nothing changes in play.

@@ -7,16 +7,34 @@
     {
         public readonly float Cost;
         public readonly float Speed;
-        bool started, paid, ended, fired, channelEnded;
+        /// <summary>How many bursts one activation may let through for its single payment.</summary>
+        public readonly int BurstLimit;
+        bool started, paid, ended, channelEnded;
+        int bursts;
         Action<float> payment;
 
-        public WandCastRules(float cost, float speed)
+        /// <summary>A cast that lets one burst through.</summary>
+        public WandCastRules(float cost, float speed) : this(cost, speed, 1) { }
+        /// <summary>A cast that lets up to burstLimit bursts through.</summary>
+        public WandCastRules(float cost, float speed, int burstLimit)
         {
+            // A limit under one would make a cast that starts but can never properly fire or pay.
+            if (burstLimit < 1) throw new ArgumentOutOfRangeException("burstLimit");
             this.Cost = cost;
             this.Speed = speed;
+            this.BurstLimit = burstLimit;
         }
         /// <summary>The rate whose activation intervals take 70% as long.</summary>
         public float TargetSpeed { get { return this.Speed / WandRules.CastTimeRatio; } }
+        /// <summary>Bursts still allowed; none before a start or after an end.</summary>
+        public int BurstsLeft
+        {
+            get
+            {
+                if (!this.started || this.ended) return 0;
+                return this.BurstLimit - this.bursts;
+            }
+        }
         /// <summary>Installs one charge rate before native activation pays.</summary>
         public bool Succeeded(Action<float> pay, Action<float> setSpeed)
         {
@@ -33,22 +51,23 @@
         /// <summary>Charges once only after live native release.</summary>
         public void Release(Action nativeRelease)
         {
-            // Does nothing until TryBurst has let one burst through. After that the native release
-            // runs on every call, but the cost is paid only on the first.
-            if (!this.started || this.ended || !this.fired) return;
+            // Does nothing until TryBurst has let a burst through. After that the native release
+            // runs on every call, but the cost is paid only on the first, so all bursts of a
+            // volley share one payment.
+            if (!this.started || this.ended || this.bursts == 0) return;
             nativeRelease();
             if (this.paid) return;
             this.paid = true;
             this.payment(this.Cost);
         }
-        /// <summary>Allows one burst per live activation.</summary>
+        /// <summary>Allows up to BurstLimit bursts per live activation.</summary>
         public bool TryBurst()
         {
-            if (!this.started || this.ended || this.fired) return false;
-            this.fired = true;
+            if (this.BurstsLeft == 0) return false;
+            this.bursts++;
             return true;
         }
-        /// <summary>Preserves every non-wand burst and one decision for a wand.</summary>
+        /// <summary>Preserves every non-wand burst and lets a wand's state decide each of its own.</summary>
         public static bool AllowBurst(bool wand, WandCastRules state) { return !wand || state != null && state.TryBurst(); }
         /// <summary>Rejects a burst without allowing later native activations to fire.</summary>
         public void Failed() { this.ended = true; }
